In the site designer settings view, changing one map check box also overwrites the stored value of the other. When the boxes are filled from the model one after the other, the first change can replace the second option's value with whatever its box still shows. An import or export choice can then be lost on load or reset, and the wrong value saved later. A change to one box should update only that option, in both the model and the static Settings. Full saving and validation should still copy both options, and suppression should keep working.

Both check box handlers end in the same place. When suppressSettingsChanged is false, each calls SaveToSettings, which reads SDAsdsExportMapsCheckEdit.Checked and SDAsdsImportMapsCheckEdit.Checked and writes both into siteDesignerSettings_ and into the static Settings class. An event that says "the export box changed" is therefore treated as "both boxes now hold the truth". That is harmless when a person toggles a box and both controls already match the model, but it is wrong whenever the controls lag behind the model.

They lag exactly while the controls are being filled. The helper runs load and reset through callbacks into this view, and the callback that fills the boxes probably assigns them one at a time from the model. CheckedChanged fires synchronously on the first assignment, before the second box has been touched. At that moment SaveToSettings copies the stale second box over the model value that was about to be shown. Whether the fill callback raises suppressSettingsChanged around its work still has to be checked, but the handlers should not depend on every such path remembering to do so.

Take a model holding true for both options while both boxes are still unchecked, with the export box filled first. Under the present lines, checking the export box writes true for export and false for import into the model and into Settings. The import box is then filled from a model that now says false, so it stays unchecked, raises no event, and the import choice is gone. With each handler copying only its own box, the first event writes export as true and leaves the model's import value at true. The import box is then checked, its own event writes true, and both options survive.

The reverse direction fails in the same way. Suppose the model has gone back to false for both while both boxes are still checked. Unchecking the export box currently writes import as true into the model, because the import box still shows a check, so the second option never returns to false. After the change, the first event touches export alone, and the import box is then filled from the correct false value. Filling import before export just swaps which option is damaged today, so both handlers need the same treatment.

The obvious alternative is to set suppressSettingsChanged to true around the fill. I prefer not to rely on that alone, because the handlers are also what carries loaded values into the static Settings. Suppressing them would leave Settings stale after a load unless another copy step followed. Narrowing each handler keeps that route working and removes the cause, which is a single-box event writing a value it knows nothing about.

So I split the copying into one method per option, each writing the model property and the matching Settings property from its own box. SaveToSettings calls both, so a caller that wants the complete state still gets it from the controls. The null check on siteDesignerSettings_ goes into each small method, because the handlers now reach them directly, and a null model still results in a silent return with nothing written to Settings. The only difference inside a full copy is that the writes are grouped by option rather than by destination; the final values are the same.

The import box currently uses an inline lambda while the export box has a named handler. Giving the import box a named handler too keeps the pair symmetrical and makes it easy to see that each one copies a single option. Both keep the suppressSettingsChanged check. The introductory comment that says each change copies both values becomes false, as does the remark in the export handler about matching the inline one, so both need rewording.

A test should start with model values that differ from both boxes, change one box, and assert that the other option keeps its value in the model and in Settings. It should do this for each box. It should also fill both in either order and expect both model values to survive, and check that nothing is copied while suppression is on. Finally, a full SaveToSettings should be pinned to write both options from the boxes.

@@ -3,8 +3,8 @@
  * layout items are hidden at runtime, and a Reload Maps button with an explanatory label. The
  * constructor builds a SiteDesignerSettings model from the storage service and optional Revit
  * command data. It then wraps the model in a SettingViewHelper that runs load, save, reset and
- * validation through callbacks into this view. Each check box change copies both values into the
- * model and into the static Settings class, so those values change before SaveSettings persists
+ * validation through callbacks into this view. Each check box change copies that box's own value
+ * into the model and into the static Settings class, so it changes before SaveSettings persists
  * anything.
  */
 using System;
@@ -81,10 +81,7 @@
         {
             SDAsdsExportMapsCheckEdit.CheckedChanged += SDAsdsExportMapsCheckEdit_CheckedChanged;
 
-            SDAsdsImportMapsCheckEdit.CheckedChanged += (a, b) =>
-            {
-                if (!suppressSettingsChanged) SaveToSettings();
-            };
+            SDAsdsImportMapsCheckEdit.CheckedChanged += SDAsdsImportMapsCheckEdit_CheckedChanged;
         }
 
         private void InitializeValidation()
@@ -146,13 +143,34 @@
         /// </summary>
         private void SaveToSettings()
         {
+            SaveExportMapsToSettings();
+            SaveImportMapsToSettings();
+        }
+
+        /// <summary>
+        /// Copies the export box only. The import box may still be waiting to be filled from the
+        /// model, so its state must not be written here.
+        /// </summary>
+        private void SaveExportMapsToSettings()
+        {
             if (siteDesignerSettings_ == null) return;
 
             siteDesignerSettings_.SDAsdsExportMaps = SDAsdsExportMapsCheckEdit.Checked;
-            siteDesignerSettings_.SDAsdsImportMaps = SDAsdsImportMapsCheckEdit.Checked;
 
             // Backward-compat Settings
             Settings.SDAsdsExportMaps = SDAsdsExportMapsCheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// Copies the import box only, for the same reason as SaveExportMapsToSettings.
+        /// </summary>
+        private void SaveImportMapsToSettings()
+        {
+            if (siteDesignerSettings_ == null) return;
+
+            siteDesignerSettings_.SDAsdsImportMaps = SDAsdsImportMapsCheckEdit.Checked;
+
+            // Backward-compat Settings
             Settings.SDAsdsImportMaps = SDAsdsImportMapsCheckEdit.Checked;
         }
 
@@ -232,9 +250,13 @@
 
         private void SDAsdsExportMapsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Same behaviour as the import box's inline handler registered in
-            // InitializeEventHandlers.
-            if (!suppressSettingsChanged) SaveToSettings();
+            // Copies this box alone; the import box has its own handler below.
+            if (!suppressSettingsChanged) SaveExportMapsToSettings();
+        }
+
+        private void SDAsdsImportMapsCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!suppressSettingsChanged) SaveImportMapsToSettings();
         }
 
         #region Designer
